Draft data can only be stored one row at a time, and a failed write is just logged. Storing a year's picks, its player registrations or a multi-pick trade can therefore leave the draft half written, and the calling code never finds out.

We need a way to hand over a whole set of new picks, registrations or changed picks and have it stored completely or not at all, with a clear answer about which happened. A changed pick that no longer exists must count as a failure. The existing single-row calls must keep working as they do now.

The write side of this class handles one row per call. A registration, a new pick and a changed pick each fetch the current connection, run a single INSERT or UPDATE, and close the connection if `Item2` says so. Any exception goes to `Monitoring.Exception` and the method ends normally. For one isolated row that is a defensible contract, but a draft is rarely one isolated row.

A draft order is only meaningful as a set. A year's picks cover every team and round, registrations cover a whole class of players, and a trade usually touches several picks. Callers do store these through repeated single calls; the service layer, for example, adds two picks back to back. Each call stands alone, so nothing ties the second row to the first.

Take three new picks passed one after the other, where the database refuses the second. Today the first is stored, the second is logged and forgotten, and the third is stored. The draft now has a hole in it, and the caller receives nothing that says so, because the methods return `void`. Handing the same three picks over as a list should leave none of them in `DYN_draft_pick` and return `false`.

The update has a quieter version of the same problem. It finds its row with `WHERE id= @id`, and an UPDATE that matches no row is not an error in SQLite. Suppose a trade changes picks 10, 11 and 999, and 999 does not exist. Today 10 and 11 change hands, the third statement affects zero rows, and not even a log entry appears. For a trade that is the worst outcome, because one side has given something up and the other side's part never lands.

I therefore want three list-taking methods, one for each kind of row, all returning `bool`. They go next to their single-row counterparts under plural names. I prefer that to changing the existing methods from `void` to `bool`, because a return value on the single calls would report a failure without undoing the rows already written before it. The single signatures stay exactly as they are, so existing calls compile unchanged.

The all-or-nothing part belongs in one private generic helper, `EcrireEnUnBloc`. It takes the list, a function that builds the command for one element, and the log prefix. The three public methods differ only in the command they need, so writing the transaction handling three times would invite three slightly different rollback paths.

The obvious tool is `BeginTransaction`, but the connection gives me pause. When `Item2` is false the connection belongs to someone else, and that owner may probably already have a transaction running on it. A plain BEGIN inside another one is an error in SQLite, and a full rollback would throw away the owner's earlier work too. A savepoint fits both situations. Outside a transaction it starts one, and releasing it commits; inside one it nests, and rolling back to it undoes only what came after it.

That has one consequence worth stating in the method's comment. When the block runs inside an outer transaction, `true` means every row was accepted, but the rows become permanent only when the owner commits. When there is no outer transaction, the release is the commit, so `true` means the rows are stored. I set the result only after the release succeeds, so a commit refused by the database still comes back as `false`.

Rollback needs care about which error is reported. Some SQLite failures, such as a full disk, can cancel the whole transaction by themselves, and then `ROLLBACK TO` fails because the savepoint is gone. If the helper rolled back first and reported afterwards, that second error would hide the real cause. So the inner catch logs the original exception first and then rolls back and releases. Should the rollback itself fail, the outer catch logs that as well, and the result is still `false`.

The missing-row case is handled in the same loop. If `ExecuteNonQuery` returns 0, the helper throws an `InvalidOperationException`, which leads to the same rollback. For picks 10, 11 and 999, the first two updates are undone, the failure is logged, and the caller gets `false`. A successful INSERT always affects one row, so the check costs the other two lists nothing. The single update keeps its present behaviour and still ignores an unknown id.

The connection also has to be closed on the failure path when `Item2` is true. The single methods close it only after a successful statement. In the block helper I put the close in a `finally`, because a connection abandoned after a failed group write is more awkward than one left behind by a single statement. When `Item2` is false the helper leaves it open, in line with the rest of the class.

To keep a list and a single call from drifting apart, each statement moves into a small private builder used by both. The registration and pick INSERT texts keep the same columns and values, and the UPDATE keeps its six parameters and their types. The single methods then only wrap the builder in `using` and execute it. One small side effect is that the pick commands are now disposed even when execution throws, whereas today `Dispose` is skipped in that case. The logging and the silent return to the caller do not change.

An empty list opens a savepoint, writes nothing, releases it and returns `true`. I think that is the right answer, since everything requested has been stored, and it spares callers a special case. The order of the list is the order of the statements, so inserted picks get their rows in the sequence the caller chose. The comment at the top of the file also has to change, because it says that every method runs one statement and fails silently, which will not be true of the list methods.

Tests should pin down the observable contract against a real SQLite database. A list of valid picks returns `true` and all rows exist. A list with one refused row returns `false` and leaves the table as it was. An update list with an unknown id returns `false` and the other picks keep their old `idt`. One more case should begin an outer transaction on a shared connection, write an unrelated row, let a list fail, and confirm that the unrelated row survives the owner's commit. Finally, a single `ModifierDraftPick` with an unknown id should still return quietly.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes draft data in SQLite: the picks in DYN_draft_pick and the player registrations
- * in DYN_draft_joueurs_inscrits. Every method is static and follows the same pattern. It gets the
- * current connection from Connexion_Bdd, runs one statement, and closes the connection only when
- * Item2 is set; otherwise it leaves it open. Exceptions are caught and passed to Monitoring
- * instead of being thrown, so callers get an empty or partial list, a null pick, or a silent no-op
- * on failure. No method depends on another method having been called first.
+ * in DYN_draft_joueurs_inscrits. Every public method is static, gets the current connection from
+ * Connexion_Bdd, and closes it only when Item2 is set; otherwise it leaves it open. Exceptions are
+ * caught and passed to Monitoring instead of being thrown. Searches and single-row writes run one
+ * statement, and on failure callers get an empty or partial list, a null pick, or a silent no-op.
+ * Writes that take a list store all of its rows or none, and return false when nothing was stored.
+ * No method depends on another method having been called first.
  */
 using LibBDD;
 using LibMETIER.Competitions.Clubs;
@@ -423,11 +424,7 @@
       try {
         DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
 
-        string requete = "INSERT INTO DYN_draft_joueurs_inscrits " +
-          "(id_joueur, annee, id_championnat, id_inscription_regle) " +
-          " VALUES(" + ddji.id_joueur + " , " + ddji.annee + ", " + ddji.id_championnat + ", " + ddji.IdInscriptionRegle + ")";
-
-        using (SQLiteCommand cmd = new SQLiteCommand(requete, di.Item1)) {
+        using (SQLiteCommand cmd = CreerCommandeInscription(ddji, di.Item1)) {
           cmd.ExecuteNonQuery();
         }
 
@@ -438,6 +435,23 @@
         string stackTrace = nomClasse.ToString() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterInscriptionALaDraft").ToString();
         Monitoring.Exception(ex, stackTrace);
       }
+    }
+
+    /// <summary>
+    /// Inserts all the given registrations, or none of them. Returns true when every row was
+    /// written.
+    /// </summary>
+    public static bool AjouterInscriptionsALaDraft(List<DraftJoueurInscrit> inscriptions) {
+      string stackTrace = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterInscriptionsALaDraft").ToString();
+      return EcrireEnUnBloc(inscriptions, CreerCommandeInscription, stackTrace);
+    }
+
+    private static SQLiteCommand CreerCommandeInscription(DraftJoueurInscrit ddji, SQLiteConnection connexion) {
+      string requete = "INSERT INTO DYN_draft_joueurs_inscrits " +
+        "(id_joueur, annee, id_championnat, id_inscription_regle) " +
+        " VALUES(" + ddji.id_joueur + " , " + ddji.annee + ", " + ddji.id_championnat + ", " + ddji.IdInscriptionRegle + ")";
+
+      return new SQLiteCommand(requete, connexion);
     }
 
     #endregion
@@ -479,21 +493,9 @@
       try {
         DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
 
-        SQLiteCommand cmd = new SQLiteCommand(" UPDATE DYN_draft_pick " +
-          " SET position= @position, joueur_choisi = @joueur, idt = @idt, idt_transfert=@idt_transfert, idt_origine_joueur=@idt_origine " +
-          " WHERE id= @id ", di.Item1);
-
-        cmd.Prepare();
-
-        cmd.Parameters.Add(new SQLiteParameter("@position", DbType.Int32) { Value = ddp.position });
-        cmd.Parameters.Add(new SQLiteParameter("@joueur", DbType.Int32) { Value = ddp.joueur_choisi });
-        cmd.Parameters.Add(new SQLiteParameter("@id", DbType.Int32) { Value = ddp.id });
-        cmd.Parameters.Add(new SQLiteParameter("@idt", DbType.Int32) { Value = ddp.idt });
-        cmd.Parameters.Add(new SQLiteParameter("@idt_transfert", DbType.Int32) { Value = ddp.IdtTransfert });
-        cmd.Parameters.Add(new SQLiteParameter("@idt_origine", DbType.Int32) { Value = ddp.IdtOrigineJoueur });
-
-        cmd.ExecuteNonQuery();
-        cmd.Dispose();
+        using (SQLiteCommand cmd = CreerCommandeModificationPick(ddp, di.Item1)) {
+          cmd.ExecuteNonQuery();
+        }
 
         if (di.Item2)
           di.Item1.Close();
@@ -502,6 +504,32 @@
         string stackTrace = nomClasse.ToString() + " > " + MethodInfoHelper.GetCurrentMethod("ModifierDraftPick").ToString();
         Monitoring.Exception(ex, stackTrace);
       }
+    }
+
+    /// <summary>
+    /// Writes back the mutable fields of all the given picks, or of none of them. A pick whose id
+    /// matches no row cancels the whole list. Returns true when every pick was updated.
+    /// </summary>
+    public static bool ModifierDraftPicks(List<DraftPick> picks) {
+      string stackTrace = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("ModifierDraftPicks").ToString();
+      return EcrireEnUnBloc(picks, CreerCommandeModificationPick, stackTrace);
+    }
+
+    private static SQLiteCommand CreerCommandeModificationPick(DraftPick ddp, SQLiteConnection connexion) {
+      SQLiteCommand cmd = new SQLiteCommand(" UPDATE DYN_draft_pick " +
+        " SET position= @position, joueur_choisi = @joueur, idt = @idt, idt_transfert=@idt_transfert, idt_origine_joueur=@idt_origine " +
+        " WHERE id= @id ", connexion);
+
+      cmd.Prepare();
+
+      cmd.Parameters.Add(new SQLiteParameter("@position", DbType.Int32) { Value = ddp.position });
+      cmd.Parameters.Add(new SQLiteParameter("@joueur", DbType.Int32) { Value = ddp.joueur_choisi });
+      cmd.Parameters.Add(new SQLiteParameter("@id", DbType.Int32) { Value = ddp.id });
+      cmd.Parameters.Add(new SQLiteParameter("@idt", DbType.Int32) { Value = ddp.idt });
+      cmd.Parameters.Add(new SQLiteParameter("@idt_transfert", DbType.Int32) { Value = ddp.IdtTransfert });
+      cmd.Parameters.Add(new SQLiteParameter("@idt_origine", DbType.Int32) { Value = ddp.IdtOrigineJoueur });
+
+      return cmd;
     }
 
     #endregion
@@ -519,19 +547,76 @@
 
         DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
 
-        SQLiteCommand cmd = new SQLiteCommand("INSERT INTO DYN_draft_pick " +
+        using (SQLiteCommand cmd = CreerCommandeAjoutPick(dp, di.Item1)) {
+          cmd.ExecuteNonQuery();
+        }
+        if (di.Item2)
+          di.Item1.Close();
+
+      } catch (Exception ex) {
+        Monitoring.Exception(ex, stackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Inserts all the given picks in list order, or none of them. Returns true when every row was
+    /// written.
+    /// </summary>
+    public static bool AjouterDraftPicks(List<DraftPick> picks) {
+      string stackTrace = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterDraftPicks").ToString();
+      return EcrireEnUnBloc(picks, CreerCommandeAjoutPick, stackTrace);
+    }
+
+    private static SQLiteCommand CreerCommandeAjoutPick(DraftPick dp, SQLiteConnection connexion) {
+      return new SQLiteCommand("INSERT INTO DYN_draft_pick " +
         " (idt, tour, annee, position, idt_initiale, joueur_choisi, id_championnat) " +
-        " VALUES(" + dp.idt + ", " + dp.tour + ", " + dp.annee + ", " + dp.position + ", " + dp.idt_initiale + ", " + dp.joueur_choisi + ", " + dp.id_championnat + ")", di.Item1);
-
+        " VALUES(" + dp.idt + ", " + dp.tour + ", " + dp.annee + ", " + dp.position + ", " + dp.idt_initiale + ", " + dp.joueur_choisi + ", " + dp.id_championnat + ")", connexion);
+    }
+    #endregion
+
+    #region Ecriture en bloc
+
+    /// <summary>
+    /// Runs one command per element inside a savepoint. A savepoint also works when the connection
+    /// already has a transaction open; the rows then become permanent when its owner commits.
+    /// </summary>
+    private static bool EcrireEnUnBloc<T>(List<T> elements, Func<T, SQLiteConnection, SQLiteCommand> creer_commande, string stackTrace) {
+      bool ecrit = false;
+      try {
+        DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
+        try {
+          ExecuterInstruction("SAVEPOINT ecriture_draft", di.Item1);
+          try {
+            foreach (T element in elements) {
+              using (SQLiteCommand cmd = creer_commande(element, di.Item1)) {
+                if (cmd.ExecuteNonQuery() == 0)
+                  throw new InvalidOperationException("Aucune ligne de draft écrite, le bloc est annulé.");
+              }
+            }
+            ExecuterInstruction("RELEASE ecriture_draft", di.Item1);
+            ecrit = true;
+          } catch (Exception ex) {
+            // Logged before the rollback, so that a failing rollback cannot hide the cause.
+            Monitoring.Exception(ex, stackTrace);
+            ExecuterInstruction("ROLLBACK TO ecriture_draft", di.Item1);
+            ExecuterInstruction("RELEASE ecriture_draft", di.Item1);
+          }
+        } finally {
+          if (di.Item2)
+            di.Item1.Close();
+        }
+      } catch (Exception ex) {
+        Monitoring.Exception(ex, stackTrace);
+      }
+      return ecrit;
+    }
+
+    private static void ExecuterInstruction(string instruction, SQLiteConnection connexion) {
+      using (SQLiteCommand cmd = new SQLiteCommand(instruction, connexion)) {
         cmd.ExecuteNonQuery();
-        cmd.Dispose();
-        if (di.Item2)
-          di.Item1.Close();
-
-      } catch (Exception ex) {
-        Monitoring.Exception(ex, stackTrace);
-      }
-    }
+      }
+    }
+
     #endregion
   }
 
